The cheat flags repeat the same challenge-mode check in five separate getters. ResetToDefaults also duplicates the modifier clearing and the Invincibility assignment across the two level-testing branches. The gating rule and the test-setup rule should each be written once, so they cannot drift apart when a cheat is added or changed. Every flag must read exactly as it does today.

Five properties, Invincibility, AlwaysKOKick, EnemiesKillEachother, WeakEnemies and WeakPlayer, each spell out the same getter, `(DifficultyManager.ChallengeMode) ? false : XVal`. Only the backing field differs. The rule that challenge mode hides a cheat without clearing it therefore lives in five copies. Its explanatory comment sits only on the Invincibility getter. If anyone adds a sixth gated cheat or changes how the gating works, they have to touch every copy and keep them identical. I want one private static helper that takes the stored value and applies the challenge-mode mask, with every gated getter returning the helper's result. The setters stay plain stores, so a value set during challenge mode still shows again once the mode is off. The helper's signature matches today's expression: it returns false whenever ChallengeMode is set and returns the value otherwise.

ResetToDefaults has a similar duplication. Inside the user-level branch, a nested `if (LevelEditor.TestingLevel)` splits on TestingWithCheats, and both arms do the same two things: they assign Invincibility and call LevelModifiers.ClearModifiers(). The cheats arm then adds WeakEnemies and UnlimitedPower. The nesting can collapse to an `else if (LevelEditor.TestingLevel)`. I read TestingWithCheats once into a local, assign Invincibility from it, clear once, and add the two modifiers only when it is true. The order of operations stays the same: Invincibility is set, then the modifiers are cleared, then the two modifiers are added. So the IsModifierSet reads later in the method see exactly what they see now.

I considered turning the whole property set into a table or dictionary keyed by cheat. The callers use these as ordinary static properties and fields, and DebugMenu reads them and the world buttons assign them directly, so the public surface has to stay as it is. A small helper removes the repetition without touching any caller. Reading TestingWithCheats into a local keeps it to a single read, as in the present branches, instead of reading the property twice.

For edge cases, take ChallengeMode true with WeakEnemies previously set to true. Today WeakEnemies reads false, and through the helper it also reads false. Once ChallengeMode turns off, both versions read true. Now take IsUGC true, TestingLevel true and TestingWithCheats false. Today Invincibility becomes false and the modifiers are cleared. The new lines assign the local's value, false, and clear the modifiers, and they add nothing. When TestingWithCheats is true, Invincibility becomes true and WeakEnemies and UnlimitedPower are added after the clear, which matches the current arm. In a user level that is not under test, neither version touches Invincibility or the modifiers. Outside UGC, Invincibility is forced to false as before.

The comment on the Invincibility getter describes the gating itself, so it moves onto the helper. The comment about ClearModifiers running before the AddModifier calls is reworded to fit the merged block. A scenario test should cover two things. It should check that each gated flag reads false under ChallengeMode and recovers its stored value afterwards. It should also check that ResetToDefaults in a cheats test run leaves Invincibility, WeakEnemies and UnlimitedPower true.

@@ -21,11 +21,16 @@
 	static bool WeakEnemiesVal = false;
 	static bool WeakPlayerVal = false;
 	
+	// Challenge mode hides the stored value without clearing it. For example, set true, enter
+	// challenge mode and the gated getter reads false; leave challenge mode and it reads true again.
+	static bool HiddenInChallengeMode(bool value)
+	{
+		return (DifficultyManager.ChallengeMode) ? false : value;
+	}
+
 	public static bool Invincibility
 	{
-		// Challenge mode hides the stored value without clearing it. For example, set true, enter
-		// challenge mode and this reads false; leave challenge mode and it reads true again.
-		get { return (DifficultyManager.ChallengeMode) ? false : InvincibilityVal; }
+		get { return HiddenInChallengeMode(InvincibilityVal); }
 		set { InvincibilityVal = value; }
 	}
 	public static bool UnlimitedPower
@@ -45,22 +50,22 @@
 	}
 	public static bool AlwaysKOKick
 	{
-		get { return (DifficultyManager.ChallengeMode) ? false : AlwaysKOKickVal; }
+		get { return HiddenInChallengeMode(AlwaysKOKickVal); }
 		set { AlwaysKOKickVal = value; }
 	}
 	public static bool EnemiesKillEachother
 	{
-		get { return (DifficultyManager.ChallengeMode) ? false : EnemiesKillEachotherVal; }
+		get { return HiddenInChallengeMode(EnemiesKillEachotherVal); }
 		set { EnemiesKillEachotherVal = value; }
 	}
 	public static bool WeakEnemies
 	{
-		get { return (DifficultyManager.ChallengeMode) ? false : WeakEnemiesVal; }
+		get { return HiddenInChallengeMode(WeakEnemiesVal); }
 		set { WeakEnemiesVal = value; }
 	}
 	public static bool WeakPlayer
 	{
-		get { return (DifficultyManager.ChallengeMode) ? false : WeakPlayerVal; }
+		get { return HiddenInChallengeMode(WeakPlayerVal); }
 		set { WeakPlayerVal = value; }
 	}
 
@@ -72,25 +77,18 @@
 		{
 			Invincibility = false;
 		}
-		else
+		else if (LevelEditor.TestingLevel)
 		{
-			if (LevelEditor.TestingLevel)
+			// A test run always starts from a cleared modifier set. With cheats, ClearModifiers runs
+			// before the two AddModifier calls, so the IsModifierSet reads below see WeakEnemies and
+			// UnlimitedPower as set, and Guns and WeakPlayer only if the clear left them.
+			bool withCheats = LevelEditor.TestingWithCheats;
+			Invincibility = withCheats;
+			LevelModifiers.ClearModifiers();
+			if (withCheats)
 			{
-				if (LevelEditor.TestingWithCheats)
-				{
-					// ClearModifiers runs before the two AddModifier calls, so the IsModifierSet
-					// reads below see WeakEnemies and UnlimitedPower as set, and Guns and
-					// WeakPlayer only if the clear left them.
-					Invincibility = true;
-					LevelModifiers.ClearModifiers();
-					LevelModifiers.AddModifier(LevelModifiers.Modifier.WeakEnemies);
-					LevelModifiers.AddModifier(LevelModifiers.Modifier.UnlimitedPower);
-				}
-				else
-				{
-					Invincibility = false;
-					LevelModifiers.ClearModifiers();
-				}
+				LevelModifiers.AddModifier(LevelModifiers.Modifier.WeakEnemies);
+				LevelModifiers.AddModifier(LevelModifiers.Modifier.UnlimitedPower);
 			}
 		}
 
